Saving settings is not safe today. The save truncates the settings file and then writes the new compressed contents into it. If that write is cut short, the file on disk is broken. The next start then loads nothing, and the next save overwrites the broken file with an empty table, so every stored setting is lost for good.

Saving should never damage the last good file. A copy of the previous file should be kept, and a damaged settings file should be recovered from that copy. The user should be told when this happens. The stored format must not change.

Today OpenFile builds the full path into APPDATA. If the file exists, it clears the table, decompresses the file into a temporary file and deserializes a Hashtable from that through SettingsBinder. SaveFile serializes the table to a temporary file, then opens the real settings file with File.Create and compresses into it. Load and save failures are both shown in a message box and never thrown.

The weak point is the File.Create call on APPDATA. It truncates the only copy of the settings before a single byte of the new contents exists. Any failure from that point on leaves a truncated or half-written gzip stream on disk: an exception while compressing, a full disk, or the process ending mid-save. The load side makes this worse. OpenFile sets Settings to a new Hashtable before reading, so a failed read leaves the table empty. The next SaveFile then writes that empty table over the damaged file, and whatever could have been recovered is gone.

Here is an example with the present code. The user has "Theme" set to "Dark" in a.dat, and a save is cut short after the truncation. On the next start OpenFile finds a.dat, the GZipStream throws, the user sees "failed to load", and GetSetting("Theme", "Light") returns "Light". When the program saves on exit, a.dat is rewritten as a valid file holding an empty table, and "Dark" is lost for good.

I want two guarantees. First, a save either fully succeeds or leaves the existing file exactly as it was. Second, the previous good file survives one more save as a backup that loading can fall back to. The format of the file itself stays the same: gzip around a BinaryFormatter Hashtable. The backup is just an older copy of that same file, so anything that reads the settings file today can read the backup too.

For the save, the compressed output goes to a pending file next to the settings file, named with ".new" appended to the full path. The settings file is not touched during this step. Then, if the settings file exists, File.Replace swaps the pending file into its place and moves the old file to the path with ".bak" appended, all in one call. File.Replace overwrites an existing backup, so there is at most one backup: the state before the most recent successful save. If the settings file does not exist yet, which happens when OpenFile found no file, File.Move renames the pending file into place. That keeps the promise in OpenFile's comment that a later SaveFile creates the file. All three paths sit in the same folder, which is what File.Replace needs.

Before swapping, I read the pending file back with the same decompress-and-deserialize routine that loading uses. This costs one extra read of a small file. In return, a save whose output would not load again can never replace a good file. If the check throws, the catch reports the failure as it does today, and the settings file and its backup stay untouched.

To share that routine, I move the body of the load into a private static helper. It takes a path, decompresses through a temporary file, deserializes with SettingsBinder and returns the Hashtable, deleting the temporary file in a finally block as now. OpenFile calls it for the main file, SaveFile calls it for the pending file, and the fallback calls it for the backup. I could have copied the temp-file dance a third time, but that would leave three places to keep in step with the binder.

For loading, OpenFile still clears the table, then tries the main file. If that throws, it checks for the backup. With no backup it rethrows, so the outer catch shows the same "failed to load" message as today and the table stays empty. With a backup it loads that instead and shows a message saying the settings were restored from the backup, with the backup path. If the backup is damaged too, its exception reaches the outer catch, which shows the usual message. Settings is still the empty table, because the assignment never ran.

The same example under the new code: an interrupted save now dies while writing a.dat.new, so a.dat still holds "Dark". Suppose a.dat gets damaged some other way while a.dat.bak is intact. OpenFile then tells the user it restored from a.dat.bak, and GetSetting("Theme", "Light") returns whatever value the backup holds. That is the setting before the most recent save, not a silent default.

I deliberately do not load the backup when the main file is simply missing. OpenFile's early return for a missing file stays as it is. Deleting the settings file to reset the program should keep working, and with the new save the main file can no longer vanish mid-save. The swap happens in one call, and until then the old file is in place.

One edge case needs care. SaveFile's comment says that if OpenFile never ran, APPDATA is empty, File.Create throws, and the catch reports it. With a pending path built by appending a suffix, an empty APPDATA would give the relative path ".new". That would quietly create a file in the working directory, and the catch would then delete it there. So SaveFile now checks for an empty APPDATA at the top of the try and throws, which keeps today's outcome: a "failed to save" message and nothing written. The pending path variable starts empty and is only set after that check. The catch deletes the pending file only when the path is set, so a failed save never leaves a stale ".new" behind, and it never deletes anything for an unset path. A stale pending file from a killed process is harmless, because the next save's File.Create truncates it.

Callers see no change in the API. OpenFile, SaveFile, GetSetting and SetSetting keep their signatures. The static AppSettings instance and the form's UserSettings field use them exactly as before. Portable mode still skips both steps. The visible differences are the extra ".bak" file in the settings folder, the transient ".new" file during a save, and the new message when a backup is used. The header comment and the comments in both methods describe the old single-file flow, so I update them to match.

Tests should cover several cases. A first save with no existing file produces the main file and no backup. A second save produces a backup that holds the first table. A main file filled with garbage bytes next to a good backup loads the backup's values. A missing main file with a present backup loads nothing. A save after OpenFile never ran writes nothing and creates no ".new" in the working directory. And a save that throws before the swap leaves the main file byte for byte unchanged.

@@ -2,7 +2,10 @@
  * Keeps string settings in a Hashtable and stores it as a gzip-compressed BinaryFormatter stream
  * under the user's application data folder. OpenFile must run first: it builds the target path
  * into APPDATA and loads any existing file, and SaveFile writes back to that path. Both steps use
- * a temporary file between the serialized and compressed forms. When ApplicationSettings.Portable
+ * a temporary file between the serialized and compressed forms. A save is written to a pending
+ * file next to the settings file, read back, and only then swapped into place, with the previous
+ * file kept as a backup. If the settings file exists but cannot be read, the backup is loaded
+ * instead and the user is told. When ApplicationSettings.Portable
  * is set, nothing is loaded or saved, so values live only in memory. Load and save errors are
  * shown in a message box rather than thrown.
  */
@@ -28,6 +31,15 @@
         /// </summary>
         private string APPDATA = "";
 
+        /// <summary>
+        /// Appended to APPDATA for the file a save is written to before it replaces the settings file.
+        /// </summary>
+        private const string PendingSuffix = ".new";
+        /// <summary>
+        /// Appended to APPDATA for the copy of the previous settings file kept by each save.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
 
         public MySettings()
         {
@@ -70,32 +82,19 @@
                     // than holding the previous contents.
                     Settings = new Hashtable();
 
-                    string tempfile = Path.GetTempFileName();
                     try
                     {
-                        using (FileStream FileIn = File.Open(this.APPDATA, FileMode.Open))
-                        {
-                            using (FileStream FileOut = File.Create(tempfile))
-                            {
-                                using (GZipStream Decompressor = new GZipStream(FileIn, CompressionMode.Decompress))
-                                {
-                                    Decompressor.CopyTo(FileOut);
-                                }
-                            }
-                        }
-
-                        using (FileStream file = new FileStream(tempfile, FileMode.Open))
-                        {
-                            BinaryFormatter binary = new BinaryFormatter();
-                            // Only types accepted by SettingsBinder can be read; any other type
-                            // name throws, and the catch below reports it.
-                            binary.Binder = new SettingsBinder();
-                            Settings = (Hashtable)binary.Deserialize(file);
-                        }
-                    }
-                    finally
-                    {
-                        File.Delete(tempfile);
+                        Settings = ReadSettingsFile(this.APPDATA);
+                    }
+                    catch (Exception)
+                    {
+                        // The settings file is damaged. Fall back to the copy kept by the last
+                        // save; if that is missing or damaged too, the catch below reports the
+                        // failure and the table stays empty.
+                        string backup = this.APPDATA + BackupSuffix;
+                        if (!File.Exists(backup)) throw;
+                        Settings = ReadSettingsFile(backup);
+                        Interaction.MsgBox("LORDALIA_ZENDEVEL settings file failed to load, restored from backup: " + backup);
                     }
 
 
@@ -113,8 +112,13 @@
             if (!ApplicationSettings.Portable)
             {
                 string TmpFile = Path.GetTempFileName();
+                string PendingFile = "";
                 try
                 {
+                    // Without a path from OpenFile there is nowhere to write; the catch reports it
+                    // and nothing is created.
+                    if (APPDATA.Length == 0) throw new InvalidOperationException("Settings path is not set.");
+                    PendingFile = APPDATA + PendingSuffix;
 
                     using (FileStream u = new FileStream(TmpFile, FileMode.Create))
                     {
@@ -124,10 +128,9 @@
 
                     using (FileStream FileIn = new FileStream(TmpFile, FileMode.Open))
                     {
-                        // File.Create truncates any existing settings file. If APPDATA is still
-                        // empty because OpenFile never ran, this throws and the catch reports the
-                        // failure.
-                        using (FileStream FileOut = File.Create(APPDATA))
+                        // The new contents go to the pending file, so the settings file itself is
+                        // never truncated; a stale pending file from an earlier run is overwritten.
+                        using (FileStream FileOut = File.Create(PendingFile))
                         {
                             // The compressor is disposed before FileOut, so the gzip trailer is
                             // written before the file closes.
@@ -138,12 +141,28 @@
                         }
                     }
 
+                    // Read the pending file back before it replaces anything, so a save that
+                    // cannot be loaded again never takes the place of a good file.
+                    ReadSettingsFile(PendingFile);
+
+                    if (File.Exists(APPDATA))
+                    {
+                        // The current file becomes the backup in the same step, replacing any
+                        // older backup.
+                        File.Replace(PendingFile, APPDATA, APPDATA + BackupSuffix);
+                    }
+                    else
+                    {
+                        File.Move(PendingFile, APPDATA);
+                    }
+
                     File.Delete(TmpFile);
                 }
                 catch (Exception)
                 {
                     Interaction.MsgBox("LORDALIA_ZENDEVEL settings file failed to save: " + TmpFile + "\r\n" + "Target: " + APPDATA);
                     File.Delete(TmpFile);
+                    if (PendingFile.Length > 0) File.Delete(PendingFile);
                 }
             }
 
@@ -174,6 +193,39 @@
                 Settings[Key] = Value;
             }
 
+        }
+
+        /// <summary>
+        /// Reads one gzip-compressed settings file through a temporary file and returns its table.
+        /// Only types accepted by SettingsBinder can be read; any other type name throws.
+        /// </summary>
+        private static Hashtable ReadSettingsFile(string path)
+        {
+            string tempfile = Path.GetTempFileName();
+            try
+            {
+                using (FileStream FileIn = File.Open(path, FileMode.Open))
+                {
+                    using (FileStream FileOut = File.Create(tempfile))
+                    {
+                        using (GZipStream Decompressor = new GZipStream(FileIn, CompressionMode.Decompress))
+                        {
+                            Decompressor.CopyTo(FileOut);
+                        }
+                    }
+                }
+
+                using (FileStream file = new FileStream(tempfile, FileMode.Open))
+                {
+                    BinaryFormatter binary = new BinaryFormatter();
+                    binary.Binder = new SettingsBinder();
+                    return (Hashtable)binary.Deserialize(file);
+                }
+            }
+            finally
+            {
+                File.Delete(tempfile);
+            }
         }
 
         /// <summary>
